When a user taps the map on a trip that is not yet inside the map's time window, the popup only says "Resan ligger inte inom godkänt tidsintervall". It does not say when the map will open, so people keep tapping and guessing. When the window has not started yet, the warning should name the opening time, and the date as well if that is not today. After the window has passed, the current text stays. The detail page should also be able to show the map window of the loaded trip, so users can see it before they tap.

Today `ShowMap` starts with `isMapAvailable()`. That method builds a window that opens 30 minutes before `pickupDateTime` and closes 60 minutes after `dropOffDateTime`, and it returns true only when `DateTime.Now` falls inside it. In every other case `ShowMap` shows the same warning, "Resan ligger inte inom godkänt tidsintervall". That single text covers three different situations: the trip is hours or days away, the trip ended long ago, or no trip is loaded yet. The most common case is the first one, a user checking on an upcoming ride. That user is told the trip is outside an approved interval, but not when it will be inside it.

The information the user needs is already computed. `isMapAvailable` works out `windowStart` and `windowEnd` and then discards them. So the problem is not missing data. The window is computed in one place, privately, and nothing else can use it. The clean approach is to move the two bounds into small helpers that take a `Trip`. Then `isMapAvailable`, the new warning text and a display property can all derive the window from the same 30 and 60 minute offsets, instead of copying those numbers into several places.

The helpers take the trip as a parameter rather than reading the `trip` property. `LoadTrip` needs the window for `fetchedTrip` before `trip` is replaced. At that point `trip` may still hold the cached copy from the global list, or it may be null. If the helper read `trip`, the display value would come from stale data. Making the helpers static with an explicit argument keeps them free of view-model state.

For the warning I add a method that picks the text. If `trip` is null, it returns the existing interval text. `isMapAvailable` returns false for a null trip, so `ShowMap` reaches the else branch with no trip, and the text must not fail there. If the window start still lies ahead of `DateTime.Now`, the text becomes "Kartan blir tillgänglig kl " followed by the start time. When the start is not today, the date is added in "d MMMM" form before "kl". Otherwise, meaning the window has already ended, the text stays exactly as it is now. I keep the old sentence for the ended case on purpose. It is accurate there, and the task asks for no change to it.

Take an example. Pickup is 10:00 and drop-off is 10:40 on the current day, so the window is 09:30 to 11:40. At 08:00 the present code shows "Resan ligger inte inom godkänt tidsintervall". The new code shows "Kartan blir tillgänglig kl 09:30". At 12:00 both show "Resan ligger inte inom godkänt tidsintervall", because `windowStart` is no longer ahead of now. If the same trip were tomorrow, the new text would be "Kartan blir tillgänglig " plus the day and month name from the current culture, then " kl 09:30". That matches how `friendlyDate` already uses `MMMM` in this class.

Times are written as zero-padded 24-hour text, the same way `LoadTrip` already builds `pickupTime`, `dropoffTime` and `orderedTime` from `Hour.ToString("00")` and `Minute.ToString("00")`. I add a small formatter with that exact expression and use it only in the new code. I do not rewrite the existing lines in `LoadTrip` to use it, because that would be churn outside this task.

For the page, I add a bindable string property that holds the window as "HH:mm - HH:mm". The example trip gives "09:30 - 11:40". It follows the newer style at the bottom of the class, with `SetProperty` as in `SwitchScale` and `IsMadeUpDriver`. It stays null until `LoadTrip` succeeds, which lets XAML hide the label until there is something to show. I set it in `LoadTrip` just before the block that builds `TravelerViewModel` and replaces `trip`. By then the traveler lookup and the driver checks, the lines that can throw, have already run. So a failed load does not leave a window text that belongs to a trip the page never showed. A window that crosses midnight shows two clock times without dates, such as "23:40 - 01:10". That is acceptable for a short label, while the popup names the date when it matters.

A slightly different design is to compute the message inside `isMapAvailable` and return it through an out parameter. `ShowMap` calls that method as a plain condition, though, and the boolean is easier to reason about as it is. A separate message method that reruns the cheap start-time calculation is simpler. There is one race: the window might open between the availability check and the message, so `windowStart > DateTime.Now` becomes false. In that case the user sees the general interval text, which is harmless, and the next tap passes the time-window check.

The window comment in `isMapAvailable` currently explains the offsets and gives the 10:00 / 10:40 example. It moves onto the start helper, so the explanation sits where the numbers now live. `isMapAvailable` keeps a short note that both ends are inclusive, because its `<=` and `>=` comparisons are unchanged. The `ShowMap` summary says that a failed check shows its own warning popup. I extend it to say that, before the window opens, the warning names the opening time. Otherwise it would not describe the new behaviour.

Nothing that callers rely on changes. The detail page still constructs the view model with no arguments, wires `CancelToggled`, reads `trip.driver` and resets `isTripSet`. None of those members is touched. The vehicle-id check, the state check and their popups stay as they are. The only message that changes is the time-window warning, and only for trips whose window lies in the future.

A test should pin down a few things. After `LoadTrip`, with a service stub that returns a trip with pickup 10:00 and drop-off 10:40, the new property should read "09:30 - 11:40". It should stay null when the traveler lookup fails. Because the message method is private, the popup text is probably best checked through `ShowMap` with a future trip, expecting the "kl 09:30" wording for a same-day start and the date-bearing wording for a later day. A trip whose drop-off was hours ago should still produce the unchanged interval sentence.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Three checks must pass in order before the map opens: the time window (isMapAvailable),
         /// a state that is neither completed nor cancelled (hasMapStatusToShow), and a usable
-        /// vehicle id. A failed check shows its own warning popup instead.
+        /// vehicle id. A failed check shows its own warning popup instead. When the time window
+        /// has not started yet, the warning names the time it opens.
         /// </summary>
         public async Task ShowMap()
         {
@@ -170,7 +171,7 @@
                 }
                 else
                 {
-                    await PopUpMapWarning("Resan ligger inte inom godkänt tidsintervall");
+                    await PopUpMapWarning(getMapWindowMessage());
 
                 }
             }
@@ -201,11 +202,9 @@
             if (trip == null) {
                 return false;
             }
-            // The window runs from 30 minutes before pickup to 60 minutes after drop-off, both
-            // ends inclusive, in local time. For example, pickup 10:00 and drop-off 10:40 give a
-            // window from 09:30 to 11:40.
-            DateTime windowStart = trip.pickupDateTime.AddMinutes(-30);
-            DateTime windowEnd = trip.dropOffDateTime.AddMinutes(60);
+            // Both ends of the window are inclusive, see getMapWindowStart and getMapWindowEnd.
+            DateTime windowStart = getMapWindowStart(trip);
+            DateTime windowEnd = getMapWindowEnd(trip);
 
             bool hasWindowStarted = (windowStart <= DateTime.Now);
             bool isBeforeWindowEnd = (windowEnd >= DateTime.Now);
@@ -220,6 +219,49 @@
             }
         }
 
+
+        /// <summary>
+        /// The map window runs from 30 minutes before pickup to 60 minutes after drop-off, in
+        /// local time. For example, pickup 10:00 and drop-off 10:40 give a window from 09:30 to
+        /// 11:40.
+        /// </summary>
+        private static DateTime getMapWindowStart(Trip mapTrip)
+        {
+            return mapTrip.pickupDateTime.AddMinutes(-30);
+        }
+
+        private static DateTime getMapWindowEnd(Trip mapTrip)
+        {
+            return mapTrip.dropOffDateTime.AddMinutes(60);
+        }
+
+        private static string formatMapTime(DateTime time)
+        {
+            return time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Before the window has started, the text names when the map opens, with the date added
+        /// when that is not today. After the window, or without a trip, the general interval text
+        /// is kept.
+        /// </summary>
+        private string getMapWindowMessage()
+        {
+            if (trip == null)
+            {
+                return "Resan ligger inte inom godkänt tidsintervall";
+            }
+            DateTime windowStart = getMapWindowStart(trip);
+            if (windowStart > DateTime.Now)
+            {
+                if (windowStart.Date == DateTime.Today)
+                {
+                    return "Kartan blir tillgänglig kl " + formatMapTime(windowStart);
+                }
+                return "Kartan blir tillgänglig " + windowStart.ToString("d MMMM") + " kl " + formatMapTime(windowStart);
+            }
+            return "Resan ligger inte inom godkänt tidsintervall";
+        }
 
         public Command ShowMapCommand { get; }
 
@@ -839,6 +881,8 @@
                         }
                     }
 
+                    MapWindowText = formatMapTime(getMapWindowStart(fetchedTrip)) + " - " + formatMapTime(getMapWindowEnd(fetchedTrip));
+
                     // trip is replaced only after every derived field is filled, isTripSet is set
                     // after that, and CurrentTrip refers to the same object as trip.
                     TravelerViewModel tr = new TravelerViewModel(traveler);
@@ -934,6 +978,22 @@
                 SetProperty(ref _isMadeUpDriver, value);
             }
         }
+        private string _mapWindowText;
+        /// <summary>
+        /// The map window of the loaded trip as "HH:mm - HH:mm", for example "09:30 - 11:40".
+        /// Null until LoadTrip has filled in a trip.
+        /// </summary>
+        public string MapWindowText
+        {
+            get
+            {
+                return _mapWindowText;
+            }
+            set
+            {
+                SetProperty(ref _mapWindowText, value);
+            }
+        }
     }
 
 }
